An item always draws its symbol on top of its hexagon, and code that owns the item cannot turn that off. This rules out simple effects such as a concealed item whose kind is revealed later, or a symbol that flickers as a warning.

Make it possible to hide and show an item's symbol from outside, and to ask which state it is in. The hexagon itself must still be drawn. Hiding must work on every path that draws an item, stop only the drawing, and last until changed, even when the item is reinserted. Items that never use it must look as they do today.

Each of the three drawing methods here ends in an unconditional call to m_clItemSymbol.Render. The plain one passes m_clTransform, the modified one passes stTransform * rTransform, and the last one passes m_clTransform.Transform * rTransform. No state stands in front of any of them, so whenever an item is drawn, its symbol is drawn too. The cause is simply that the item has no notion of its symbol being hidden.

The need is real because the symbol is what tells one kind of item from another, while the hexagon is common ground. A concealed item, or one that flickers to warn the player, needs the hexagon to stay and the symbol to go. Skipping the whole render call takes both away, so a caller cannot get this effect by deciding not to draw the item.

One alternative is to drop the symbol by setting m_clItemSymbol to null and testing for that before drawing. I reject it because the field is also what GSymbolObj exposes, so a hidden item would hand out null to anyone asking for its symbol. It would also lose the display object, and showing the symbol again would mean rebuilding or stashing it. Hiding something should not destroy it.

Another alternative is to push the symbol out of sight through its own transform, by scaling it to nothing or moving it far away. But m_clSymbolTransMod exists to modify that very transform, so the two would probably fight over the same values, and the old transform would have to be remembered for later. A plain flag on the item is smaller and says what it means: m_bShowSymbol, with a property GSShowSymbol to read and set it.

The flag has to start as true. I give it an initializer at the declaration, not an assignment in the constructor, so that it already holds before any constructor body runs, including those of derived items. An item whose owner never touches the property then takes the true branch everywhere and makes the same symbol call with the same arguments as now.

The check belongs in all three methods, because they do not funnel through one place. CAttackItem, for one, overrides the Render that takes a matrix and calls RenderModified from it. If only the two Render methods honoured the flag, an attack item drawn that way would keep showing its symbol while others hid theirs. A derived item that draws the symbol itself would need the same check, which still has to be looked at; the field is protected, like its neighbours, so such a class can read it.

Take an item whose TransX is 10, drawn through RenderModified with an rTransform that only moves things by 5 along x. Today the symbol is always drawn with a combined shift of 15. With m_bShowSymbol at true, the new lines give that same shift of 15. With it at false, the condition fails and the symbol call is not made. In the plain Render, the same false value leaves base.Render(clD3D) running as before, so the hexagon part is still issued and only the symbol goes missing.

In RenderModified I guard only the final draw call and leave the building of stTransform alone. Filling one translation matrix for a symbol that ends up hidden is negligible work, and keeping the condition directly around the draw gives all three methods the same shape. That makes it easy to see that none of them was missed.

Two behaviours deserve stating in the property's comment, because a caller could reasonably guess otherwise. Hiding affects drawing only, so the symbol's transform goes on being updated, and a flickering symbol reappears where its motion has brought it and not where it vanished. The setting also survives reinsertion. Resetting it there would quietly undo the choice of a derived item that hides its symbol from the start; the cost is that an owner who hides a symbol for a moment must show it again before the item is reused.

A test should pin down the default first: a fresh item reports true from GSShowSymbol and draws its symbol through each of the three methods. After setting false, the property should read false, none of the three should draw the symbol, and both Render methods should still draw the hexagon. Setting true again should bring the symbol back with the same transform arguments. One case for an attack item drawn with a matrix is worth having, since it goes by way of RenderModified, and one more should check that a hidden item is still hidden after Reinsert.

@@ -35,6 +35,9 @@
         /// @date 7/26/2005
         protected CTransformMod m_clSymbolTransMod;
 
+        /// @brief True while the symbol is drawn on top of the hexagon.
+        protected bool m_bShowSymbol = true;
+
         /// @brief Time until the item expires.
         /// @date 7/26/2005
         protected CTimeWait m_clExpire;
@@ -67,6 +70,35 @@
 
 #region Properties
 
+        /// @brief Get or set whether the symbol of this item is drawn.
+        ///
+        /// Only the drawing of the symbol is affected.  The hexagon is still
+        /// rendered and the symbol's transform keeps being updated while it
+        /// is hidden.  The setting is kept when the item is reinserted.
+        public bool GSShowSymbol
+        {
+            get
+            {
+#region Function vars
+#endregion
+#region Operations
+               return m_bShowSymbol;
+#endregion
+
+            }
+
+            set
+            {
+#region Function vars
+#endregion
+#region Operations
+               m_bShowSymbol = value;
+#endregion
+
+            }
+
+        }
+
         /// @brief Return the symbol of this item.
         /// @date 7/26/2005
         public CDisplayObj GSymbolObj
@@ -93,7 +125,11 @@
 #endregion
 #region Operations
             base.Render(clD3D);
-            m_clItemSymbol.Render(m_clTransform, clD3D);
+
+            if (m_bShowSymbol)
+            {
+               m_clItemSymbol.Render(m_clTransform, clD3D);
+            }
 #endregion
 
         }
@@ -117,7 +153,10 @@
                  , m_clTransform.TransZ
                );
 
-               m_clItemSymbol.Render(stTransform * rTransform, clD3D);
+               if (m_bShowSymbol)
+               {
+                  m_clItemSymbol.Render(stTransform * rTransform, clD3D);
+               }
 #endregion
 
         }
@@ -130,7 +169,11 @@
 #endregion
 #region Operations
             base.Render(ref rTransform, clD3D);
-            m_clItemSymbol.Render(m_clTransform.Transform * rTransform, clD3D);
+
+            if (m_bShowSymbol)
+            {
+               m_clItemSymbol.Render(m_clTransform.Transform * rTransform, clD3D);
+            }
 #endregion
 
         }
